The log list can be narrowed by date range and by user, but not by the type each entry carries. Anyone who wants only certain kinds of entry has to fetch everything and sort through it afterwards. Let callers ask for logs of one or several types, together with the existing sort, date and user options, and give them a way to find out which types actually occur among the logs that can be listed. Choosing no types at all should give an empty list. Existing calls must keep returning exactly what they return today.

GetList takes a sort text, a direction, two dates and an optional userID. The only condition it writes into the query itself is on Log.[UserID], and it writes that as a single inline conditional: nothing when userID is null, otherwise a WHERE with one parenthesised comparison. The type of an entry plays no part, although the program does set it. The salary detail deletion, for one, inserts a log with Type = 1, while the deletion in the sell form sets only a Name and so probably lands on type 0. A reader who wants one kind and not the other has no way to say so.

The inline conditional is what makes this awkward to extend. It carries the WHERE keyword and the user comparison together, so a second optional condition would need to know whether the first one was present before choosing between WHERE and AND. With two optional filters that already means four cases. I would rather collect the conditions that apply and join them, so I move this piece of text into a small private helper, GetFilter, and let GetList simply append its result where the conditional stands now.

For the shape of the new argument I take a collection of integers instead of a single nullable one. A report is likely to want two or three kinds at once, and a single value would force one query per kind and then a merge that has to reproduce the sort order. An IN list does the same in one query and costs hardly more code. Duplicates in the collection do no harm, because IN only asks for membership.

I considered fetching everything and dropping unwanted rows in memory. It would work, but it reads every matching row and builds an object for it only to throw it away, when the query already has a place for conditions. The log is also the kind of table that only grows, so the database is the right place to narrow it.

The existing five-argument GetList stays as it is from the outside and passes null for the types. I prefer that to an optional parameter on the same method, since the five-parameter signature remains for anything already compiled against it. The log report form has a GetLogs method taking two dates and a userId, which probably ends in this call, and it needs no change. The ORDER BY part and the date column argument are untouched as well.

The values show that old calls are safe. With userID 3, the present code yields the text " WHERE (Log.[UserID]=3)", and the helper yields exactly the same text when types is null. With userID null and types null, both give an empty string. With userID 3 and types 1 and 2, which cannot be expressed today, the helper gives " WHERE (Log.[UserID]=3 AND Log.[Type] IN (1,2))", and with only type 1 and no user it gives " WHERE (Log.[Type] IN (1))".

I keep all the conditions inside one outer pair of parentheses on purpose. The date column is handed over separately from the query text, next to the range, so the code that receives it probably works the date condition into the text on its own. As long as the filter remains one WHERE followed by one bracketed group, it has the form that code already meets when a user is chosen. That still has to be checked against that code, especially with a date range and types given together.

An empty collection needs a decision. Writing it out naively would give IN with nothing between the brackets, which is not valid SQL. Treating it as no filter would be worse, because a screen where every type is unticked would suddenly show the whole log. So null means every type and empty means none, and the helper writes the condition 1=0 for the latter. The query then runs along the normal path and comes back without rows.

Callers also need to know what there is to choose from, since the types are plain integers written by whoever inserts a log. I add GetTypes, which selects the distinct types in ascending order. It uses the same join on Users as the list, so a type that occurs only on logs without a user row is not offered and then found to match nothing. It opens and closes the shared connection the way GetList does, and the comment at the top of the file has to mention it beside the other two.

Tests should pin down the filter first: no user and no types, a user only, types only, both together, and an empty collection returning no logs. One case should combine a date range with types. Another should insert logs of types 2, 1 and 2 for an existing user into an empty table and expect GetTypes to return 1 and 2. A last one should compare the five-argument call with the longer one given null and expect the same logs in the same order.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the Log table to Log objects and writes them back. Reads join Users on UserID to
- * fill the user name fields, so a log whose user row is missing is not returned. GetList and Get
- * open the shared connection and always close it afterwards. Insert instead restores whatever
+ * fill the user name fields, so a log whose user row is missing is not returned. GetList can
+ * narrow the rows to a user and to a set of types, and GetTypes tells which types there are to
+ * choose from. GetList, GetTypes and Get open the shared connection and always close it
+ * afterwards. Insert instead restores whatever
  * connection state it found. Insert and Update both build their column values through
  * GetQueryFields.
  */
@@ -64,10 +66,20 @@
 		}
 
 		/// <summary>
-		/// The sort text goes into ORDER BY unchanged, and a non-null userID adds a WHERE clause on
-		/// Log.UserID.
+		/// Returns logs of every type.
 		/// </summary>
 		public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID)
+		{
+			return GetList(sort, asc, from, to, userID, null);
+		}
+
+		/// <summary>
+		/// The sort text goes into ORDER BY unchanged. A non-null userID keeps only that user's
+		/// logs, and non-null types keep only logs of those types, so an empty collection returns
+		/// no logs.
+		/// </summary>
+		public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID,
+			ICollection<int> types)
 		{
 			var list = new List<Log>();
 			Utils.OpenConnection();
@@ -79,7 +91,7 @@
 				"   Users.LastName " +
 				"FROM Log INNER JOIN " +
 				"     Users ON Log.[UserID]= Users.[ID]" +
-				(userID == null ? "" : String.Format(" WHERE (Log.[UserID]={0})", userID) ) +
+				GetFilter(userID, types) +
 				" ORDER BY " + sort +
 				(asc ? "" : " DESC"),
 				"Log.[Date & Time]",
@@ -92,6 +104,28 @@
 			// The connection is closed even if it was open before the call.
 			TalveBex.Common.SqlHelper.Connection.Close();
 			return list;
+		}
+
+		/// <summary>
+		/// The distinct types of the logs that GetList can return, in ascending order.
+		/// </summary>
+		public static List<int> GetTypes()
+		{
+			var types = new List<int>();
+			Utils.OpenConnection();
+			// The join matches GetList, so a type found only on logs without a user is left out.
+			var cmd = new OleDbCommand(
+				"SELECT DISTINCT Log.[Type] " +
+				"FROM Log INNER JOIN " +
+				"     Users ON Log.[UserID]= Users.[ID] " +
+				"ORDER BY Log.[Type]",
+				TalveBex.Common.SqlHelper.Connection);
+			var reader = cmd.ExecuteReader();
+			while (reader.Read())
+				types.Add((int)reader["Type"]);
+			reader.Close();
+			TalveBex.Common.SqlHelper.Connection.Close();
+			return types;
 		}
 
 		#endregion
@@ -162,6 +196,22 @@
 			};
 		}
 
+		private static string GetFilter(int? userID, ICollection<int> types)
+		{
+			var conditions = new List<string>();
+			if (userID != null)
+				conditions.Add(String.Format("Log.[UserID]={0}", userID));
+			// "IN ()" is not valid SQL, so an empty collection becomes a condition that never holds.
+			if (types != null)
+				conditions.Add(types.Count == 0
+					? "1=0"
+					: String.Format("Log.[Type] IN ({0})", String.Join(",", types)));
+			if (conditions.Count == 0)
+				return "";
+			// All conditions share one pair of parentheses.
+			return String.Format(" WHERE ({0})", String.Join(" AND ", conditions));
+		}
+
 		private static List<DBQueryField> GetQueryFields(Log item, bool isUpdate)
 		{
 			var query = new List<DBQueryField>();
